Example in the test helper Run opens with ten statements that set up how the game is launched, so the actual run, feeding commands to the process, comes only after them. The name of the environment variable for the data folder is also spelled out twice, once there and once in Saved. If the two drifted apart, tests would play in one folder and read the save from another. Make Example read as the run itself, keep the launch setup in one readable place, and state that variable name once. Callers, arguments, environment values and results must stay as they are.

Example starts by building a ProcessStartInfo one statement at a time: the path to Example.dll, the optional scene, two redirections, UseShellExecute off, and three environment entries. Only then does it start the process and write the commands to its standard input. These are two separate concerns, how the game is configured from outside and how a session is played, and the first currently buries the second. Someone who wants to know what a test sends to the game has to read past all of the configuration first.

The second problem is a repeated literal. Example puts the data folder under "GAME_DATA" in the child's environment, and Saved sets the same name in the test process before it calls ValidateStorage. The two have to agree, because Saved is meant to read the folder's save as the game reads it. A slip in either string would still compile. The tests that play through Example and then check a value through Saved would fail with a confusing value rather than an obvious cause.

I move the launch description into a private method that takes the data folder, the server, the scene and the seed and returns a finished ProcessStartInfo. Example passes that result straight to Process.Start, so its first line is already the run. Inside the new method an object initializer holds the three switches, with a nested initializer for the environment entries, so the settings read as one block. The arguments stay as ordinary statements, because the scene is added only when there is one, and a condition does not fit inside an initializer.

For the shared name I use a private constant used by both the launch method and Saved. I leave GAME_SEED and GAME_SERVER as literals where they are set: of the three, only the data folder's name appears in both Example and Saved, and constants for the other two would add indirection without removing any repetition. Another option is for Example to set the variable on the test process and let the child inherit it. That would change state shared by the whole test process, which Example avoids today by writing only to the child's environment, so I keep that separation.

Two calls show that behaviour holds. With the command "show" and the defaults, the present lines give one argument, the path to Example.dll, then GAME_SEED as "7" and GAME_SERVER as an empty string. The new method gets the same seed 7 and a null server and scene, skips the scene, and yields the same single argument and the same values. With the scene "MapProgressionScene", both forms add it as the second argument after the dll path. The order matters because these are positional arguments, and I keep it.

The one change in sequence is that the three switches and the environment entries are now filled in before the arguments are added. Neither depends on the other, and nothing is started until the complete object reaches Process.Start, so the child cannot tell the difference. The nested initializer does not replace the environment dictionary. It assigns by key into the one that ProcessStartInfo already provides, so variables inherited from the test process, such as the path used to find dotnet, are still passed on.

The public signature of Example, including its optional server, scene and seed, does not change. The menu tests pass a server third, and the map tests pass null there and a scene fourth, and both forms keep compiling with the same meaning. The launch method needs no defaults of its own, because Example has already applied them, and it stays private since no test has a reason to build a launch without running it.

I see no need for a new test, since nothing observable is meant to change. What should stay pinned is the link between the two halves: a run on a folder followed by Saved on that folder must see what the run stored, and the menu tests already check a player name through Saved. Runs with a scene and runs with a server cover the two optional inputs. Other test helpers may also spell the data variable themselves, which still has to be checked, but that lies outside this change.

@@ -9,19 +9,12 @@
 /// </summary>
 public static class Run
 {
+	// The environment variable that names the data folder, to the example and to the game code in this process.
+	private const string DataVariable = "GAME_DATA";
+
 	public static string Example(string data, string commands, string server = null, string scene = null, int seed = 7)
 	{
-		ProcessStartInfo start = new ProcessStartInfo("dotnet");
-		start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Example.dll"));
-		if (scene != null)
-			start.ArgumentList.Add(scene);
-		start.RedirectStandardInput = true;
-		start.RedirectStandardOutput = true;
-		start.UseShellExecute = false;
-		start.Environment["GAME_DATA"] = data;
-		start.Environment["GAME_SEED"] = seed.ToString();
-		start.Environment["GAME_SERVER"] = server ?? string.Empty;
-		using (Process process = Process.Start(start))
+		using (Process process = Process.Start(Launch(data, server, scene, seed)))
 		{
 			process.StandardInput.Write(commands.Replace(";", "\n") + "\n");
 			process.StandardInput.Close();
@@ -31,6 +24,27 @@
 				throw new Exception("the example ended with " + process.ExitCode + ":\n" + output);
 			return output;
 		}
+	}
+
+	// How the example is started: the scene, if any, as its argument, the rest in its environment.
+	private static ProcessStartInfo Launch(string data, string server, string scene, int seed)
+	{
+		ProcessStartInfo start = new ProcessStartInfo("dotnet")
+		{
+			RedirectStandardInput = true,
+			RedirectStandardOutput = true,
+			UseShellExecute = false,
+			Environment =
+			{
+				[DataVariable] = data,
+				["GAME_SEED"] = seed.ToString(),
+				["GAME_SERVER"] = server ?? string.Empty
+			}
+		};
+		start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Example.dll"));
+		if (scene != null)
+			start.ArgumentList.Add(scene);
+		return start;
 	}
 
 	// What the last show printed.
@@ -51,7 +65,7 @@
 	// The folder's save, read as the game reads it.
 	public static LocalStorage Saved(string data)
 	{
-		Environment.SetEnvironmentVariable("GAME_DATA", data);
+		Environment.SetEnvironmentVariable(DataVariable, data);
 		LocalStorage.Instance.ValidateStorage();
 		return LocalStorage.Instance;
 	}
